Some of the wizard's texts need a value such as a file, database or DSN name, but a lookup only returns the stored string. The text for a missing next program comes back with a raw "%s" in it. Others end with a colon, some with a trailing space and some without, so each screen has to finish the sentence itself. It should be possible to ask for a text together with its values and get a complete sentence in the current language, with no value silently lost. Existing lookups must keep returning exactly what they do today.

The table holds two kinds of text that are incomplete as stored. One carries a marker: next_file_to_start_not_found is "Le programme suivant est introuvable : %s" in French and "The next program was not found: %s" in English. The other stops at a colon and expects something after it, as DBRenamed, DSNCreated, DSNError and RenameDBError do. Translate picks the French or the English string and returns it untouched, and the comment above its return says outright that filling in the placeholder is left to the caller.

That is awkward because "%s" means nothing to .NET formatting. If a screen passes the English text through string.Format with "next.exe", the result is still "The next program was not found: %s", since Format only looks for braces. The caller has to know about the marker and replace it by hand, and forgetting to do so raises no error: the user simply reads a percent sign. The knowledge of how a text takes its value belongs next to the texts, so I want the filling done in this class.

The colon texts have a quieter version of the same problem. "Database renamed: " is stored with a trailing space, while "Error creating the DSN:" is not. Plain concatenation therefore works for the first and gives "Error creating the DSN:access denied" for the second. A caller has to look into the table to know which case it is in. A single call that copes with both forms removes that guesswork, and it means the two kinds do not need two different functions.

I considered rewriting the stored strings instead, either turning "%s" into "{0}" or giving every colon text a marker of its own. Both would change what Translate returns. Any screen that already replaces "%s" itself would stop working, and any screen that concatenates after "Database renamed: " would show a stray marker. Callers of that sort probably exist, since the texts are of little use without a value. So the strings stay as they are and the new behaviour sits beside the old lookup.

For the same reason I give the new lookup its own name, TranslateWith, rather than adding a second Translate. An overload would most likely be harmless, but a separate name leaves every present call bound to exactly the method it uses now, and it tells the reader at the call site that values are being put in. It starts by calling Translate, so the language choice and the treatment of unknown keys remain in one place and cannot drift apart.

The values go in from left to right, one per marker. With English set, TranslateWith("next_file_to_start_not_found", "next.exe") finds the marker at the end of the text, copies what precedes it, and gives "The next program was not found: next.exe". In French the same call gives "Le programme suivant est introuvable : next.exe". Today both lookups end in "%s".

The obvious shortcut would be to call Replace on the text, but that has two faults. It would put the first value in every marker if a text ever had two, and repeated replacing would look for markers inside values already inserted. A file name may legitimately contain "%s", so the search must only ever run over the stored text. Keeping a position in that text and building the result separately guarantees it: a file named "a%s.exe" comes out as it was given, even when another value follows.

When no marker is left, the value goes after the text. A space is put in only if neither side already supplies white space. So "Database renamed: " with "sales" becomes "Database renamed: sales", with one space, and "Error creating the DSN:" with "access denied" becomes "Error creating the DSN: access denied". An error message that begins with a line break goes straight after the colon, which matters because long messages read better on their own line and a space dangling before the break would be untidy.

Appending also settles what to do with too many values. Dropping them would hide information, often the very detail that explains a failure, and throwing would replace an imperfect message with a crash while an error is being shown. An unknown key benefits as well: Translate returns the key itself, so TranslateWith("foo", "next.exe") gives "foo next.exe", and both the wrong key and the value stay readable.

In the opposite case, with fewer values than markers, the markers left over stay in the text. That is what the screen shows today, and it makes the omission visible instead of producing a sentence with a hole in it. With no values at all, or a null array, the stored text comes back exactly as Translate gives it. A null value in a marker's place simply leaves that place empty, and a null or empty value after the text adds nothing, not even a space.

I keep the values as strings rather than objects. The things these texts name are files, databases, DSNs and error messages, which are strings already, and accepting objects would bring in the question of how numbers and dates should be formatted for French and English. A caller with a number can convert it first. The marker search is ordinal, because "%s" is a fixed token and should not depend on the culture of the machine. The notes in the table and on Translate have to change too, since it is no longer true that filling in is always the caller's work.

A test should pin down the marker text in both languages, one colon text with the trailing space and one without, and a value starting with a line break. It should also cover a value that itself contains "%s" followed by a second value, a surplus value, an unknown key, and a null or absent value. Finally, it should check that Translate on next_file_to_start_not_found still returns the marker, because that is the promise to existing callers. Because the language flag is static, each case should set the language explicitly rather than rely on the order in which the tests run.

@@ -4,9 +4,13 @@
  * flag and Translate reads it, so any text fetched before SetLanguage runs comes out in French.
  * Changing the language affects later lookups only, not texts already put on controls. The keys
  * chkStep1 to chkStep10 line up with the Steps values Welcome (1) to NextExe (10), and their texts
- * follow the same order.
+ * follow the same order. Some texts take a value, such as a file name: either "%s" marks its place,
+ * or the text ends with a colon and the value comes after it. Translate returns such a text as
+ * stored, TranslateWith returns it with the values put in.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace calvoLio.Common
 {
@@ -20,6 +24,12 @@
     /// best set once at start-up before any window reads its texts.
     /// </summary>
     private static bool _english;
+
+    /// <summary>
+    /// Marks the place of a value in a text. The French and the English text of a key must take
+    /// their values in the same order, because TranslateWith fills the marks from left to right.
+    /// </summary>
+    private const string ValueMark = "%s";
 
     // Key, French, English
     private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
@@ -57,6 +67,8 @@
       { "colRemoteProcess", new[] { "Programme", "Remote process" } },
       { "0_open_connection", new[] { "Aucune connexion ouverte sur la base de donnée.", "No connection opened on the database." } },
       { "X_open_connection", new[] { "Des connexions sont ouvertes sur la base de donnée : fermez ces programmes, puis réessayez.", "Connections are opened on the database: close these programs, then retry." } },
+      // A text ending with a colon takes its value after it, with or without a space stored here:
+      // TranslateWith adds the space when it is missing.
       { "DBRenamed", new[] { "Base de donnée renommée : ", "Database renamed: " } },
       { "DSNCreated", new[] { "DSN créé : ", "DSN created: " } },
       { "DSNError", new[] { "Erreur à la création du DSN :", "Error creating the DSN:" } },
@@ -83,6 +95,7 @@
       { "calvoLioeport_error_msg_no_tps_found", new[] { "Les fichiers .tps des rapports sont introuvables.", "The reports' .tps files were not found." } },
       { "calvoLioeport_error_msg_no_db_found", new[] { "Aucune base de donnée à mettre à jour.", "No database to update." } },
       { "calvoLioeport_error_msg_version", new[] { "calvoLioeport a terminé, vérifiez la version des rapports.", "calvoLioeport has finished, check the reports' version." } },
+      // %s: file name of the next program
       { "next_file_to_start_not_found", new[] { "Le programme suivant est introuvable : %s", "The next program was not found: %s" } },
       { "update_done", new[] { "La mise à jour est terminée.", "The update is done." } },
 
@@ -110,6 +123,7 @@
 
     /// <summary>
     ///   Text of the key in the language set; an unknown key is returned as it is.
+    ///   Nothing is filled in: use TranslateWith for a text that takes a value.
     /// </summary>
     public static string Translate(string key)
     {
@@ -124,10 +138,59 @@
         return key;
 
       // The text is returned as stored. Placeholders such as the "%s" in
-      // next_file_to_start_not_found stay in the string, so filling them in is left to the caller.
+      // next_file_to_start_not_found stay in the string; TranslateWith is there to fill them in.
       // For example, with English set, Translate("btnNext") gives "Next >>", and with French it
       // gives "Suivant >>".
       return _english ? texts[1] : texts[0];
     }
+
+    /// <summary>
+    ///   Text of the key in the language set, with the values put in: each "%s" takes the next
+    ///   value, and the values left over come after the text.
+    /// </summary>
+    public static string TranslateWith(string key, params string[] values)
+    {
+      string text = Translate(key);
+      if (values == null || values.Length == 0)
+        return text;
+
+      // Only the stored text is searched for marks, never the result, so a value that contains
+      // "%s" itself is shown as it is. Marks without a value stay in the text.
+      StringBuilder result = new StringBuilder();
+      int start = 0;
+      foreach (string value in values)
+      {
+        int mark = text.IndexOf(ValueMark, start, StringComparison.Ordinal);
+        if (mark >= 0)
+        {
+          result.Append(text, start, mark - start);
+          result.Append(value);
+          start = mark + ValueMark.Length;
+        }
+        else
+        {
+          // No mark left: finish the text first, then put the value after it.
+          result.Append(text, start, text.Length - start);
+          start = text.Length;
+          AppendAfterText(result, value);
+        }
+      }
+
+      result.Append(text, start, text.Length - start);
+      return result.ToString();
+    }
+
+    /// <summary>
+    ///   Adds the value at the end, after a space unless there is white space on either side.
+    /// </summary>
+    private static void AppendAfterText(StringBuilder result, string value)
+    {
+      if (string.IsNullOrEmpty(value))
+        return;
+
+      if (result.Length > 0 && !char.IsWhiteSpace(result[result.Length - 1]) && !char.IsWhiteSpace(value[0]))
+        result.Append(' ');
+      result.Append(value);
+    }
   }
 }
